Code that gets a ControlledStream as an ordinary Stream, such as a reader or writer layered on top, calls the standard async read, write and flush methods, and those always wait without a time limit. Only callers who know the wrapper's own overloads can bound a call, so a silent peer can hang everything else. Let whoever creates the wrapper state how long a single read and a single write or flush may take, as milliseconds or as a TimeSpan, with separate values for the two directions. Existing construction must keep waiting indefinitely, and a timeout passed with a call must still win.

The three Stream overrides all start the inner call and then wait on it with WaitAsync(-1, cancellationToken). The -1 is written into each of them, so the only thing that can end the wait early is the caller's token. The overloads with an extra timeout argument do better, because they pass their own value to WaitAsync, but a caller has to know the concrete type and choose them on purpose.

That is the gap. The point of wrapping a stream is often to hand it to something that only speaks Stream, and such a consumer calls exactly the overrides that cannot be bounded. In this program a line writer takes a ControlledStream, and the SSH interactive command wraps its extended output in one, so layering of this kind is normal use. Whoever builds the wrapper knows what delay is acceptable, yet the constructor takes nothing but the inner stream.

So the limit belongs at construction. I keep the one-argument constructor and let it pass Timeout.Infinite for both directions, which is the same -1 the overrides use today. Beside it go a constructor with two int values and one with two TimeSpan values. The TimeSpan form converts through CoreUtil.TimeSpanToMilliseconds and chains to the int form, which is how the timed overloads here are already paired.

I considered a single value for everything and decided against it. On an interactive session a read can rightly sit idle for a long time while the remote side has nothing to say, whereas a write that does not finish soon usually means trouble. One number would force a choice between cutting off quiet reads and tolerating stuck writes. A flush pushes out written data, so it shares the write limit, and a third parameter would earn little. I also leave alone the ReadTimeout and WriteTimeout properties that Stream itself defines, because the platform describes them in terms of the synchronous calls, and how the base class treats them would have to be checked first.

Take a read with CancellationToken.None on a stream where no byte ever arrives. Today the override reaches WaitAsync(-1, ...) and the task never completes. With a wrapper built with 5000 and -1, the same call reaches WaitAsync(5000, ...), so the wait ends after five seconds, probably with a TimeoutException, while a write on that wrapper still gets -1 and waits as before. Built with TimeSpan.FromMinutes(1) for writes, both WriteAsync and FlushAsync wait at most 60000 milliseconds. Built with the inner stream alone, every override gets -1, exactly the value it has now.

The timeout limits the wait and not the work. The inner call receives the token but never the timeout, so after a timed-out read the inner stream may still complete later and write into the caller's buffer. The timed overloads already have this property, but it matters more once it can happen to a consumer that never asked for a limit. Linking a token source that fires on timeout would be an alternative, but it would turn a timeout into a cancellation for the inner stream and make the overrides behave differently from the timed overloads. I keep the same mechanism and say plainly in the constructor's comment that the buffer should not be reused and the stream is best given up after a timeout.

Precedence needs to be clear. An explicit timeout goes straight to the inner stream's call and its own WaitAsync, so it replaces the constructor's value and is not combined with it. Passing -1 explicitly therefore lifts the limit for that one call. The timed CopyToAsync also works on InnerStream directly, so the per-call limits do not touch it and its own timeout covers the whole copy. Both facts deserve a sentence in the comments, since a reader could easily assume that the smaller value applies.

Bad values should fail where they are given. A value of -2 handed to the constructor would otherwise only surface at the first read, far from the mistake and perhaps inside a library. A small check accepts -1 and anything above it and throws ArgumentOutOfRangeException naming the parameter for the rest. Zero stays legal, meaning that the caller does not want to wait for a call that is still pending. I expose the two values as read-only properties, so code that receives the wrapper can tell which limits it runs under.

The opening comment says that the overrides pass -1, which stops being generally true, so it has to describe where the value comes from and that -1 is the default. Its remark about TimeSpan conversion also has to cover the constructor.

Tests should use an inner stream whose read, write and flush tasks stay pending until released. They should pin down that a short read limit ends a pending ReadAsync but leaves a pending WriteAsync waiting, that the write limit governs both WriteAsync and FlushAsync, and that an explicit timeout overrides the constructor's in either direction. A wrapper made from the inner stream alone should report -1 for both values, and -2 in either position should throw at construction. One more case should call the overrides through a variable typed as Stream, since that is the use this is for.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner stream so that each asynchronous read, write, flush and copy goes through
  * WaitAsync with a timeout in milliseconds and the caller's cancellation token. The Stream
- * overrides pass -1 as the timeout, while the added overloads take the timeout as an int or a
- * TimeSpan. Each TimeSpan overload converts with CoreUtil.TimeSpanToMilliseconds and then calls
- * its int twin.
+ * overrides use the limits given to the constructor, one for reads and one for writes and
+ * flushes; both are -1 (no limit) unless set. The added overloads take the timeout as an int or
+ * a TimeSpan instead. Each TimeSpan overload, the constructor's included, converts with
+ * CoreUtil.TimeSpanToMilliseconds and then calls its int twin.
  */
 using Lannoto.Common.Utils;
 using Lannoto.Common.Utils.IO;
@@ -17,20 +18,53 @@
 {
     public sealed class ControlledStream : ConnectorStream
     {
-        public ControlledStream(Stream innerStream) : base(innerStream, false) { }
+        /// <summary>
+        /// Limit in milliseconds for each ReadAsync call that brings no timeout; -1 means no limit.
+        /// </summary>
+        public int DefaultReadTimeoutMillis { get; }
+
+        /// <summary>
+        /// Limit in milliseconds for each WriteAsync or FlushAsync call that brings no timeout;
+        /// -1 means no limit.
+        /// </summary>
+        public int DefaultWriteTimeoutMillis { get; }
+
+        public ControlledStream(Stream innerStream)
+            : this(innerStream, Timeout.Infinite, Timeout.Infinite) { }
+
+        /// <summary>
+        /// The limits apply to each single call made through the Stream overrides. A timeout ends
+        /// only the wait: the inner call is not told about it and may still finish later, so do not
+        /// reuse the buffer, and preferably give up the stream, after one.
+        /// </summary>
+        public ControlledStream(Stream innerStream, int readTimeoutMillis, int writeTimeoutMillis)
+            : base(innerStream, false)
+        {
+            DefaultReadTimeoutMillis = CheckTimeout(readTimeoutMillis, nameof(readTimeoutMillis));
+            DefaultWriteTimeoutMillis = CheckTimeout(writeTimeoutMillis, nameof(writeTimeoutMillis));
+        }
+
+        public ControlledStream(Stream innerStream, TimeSpan readTimeout, TimeSpan writeTimeout)
+            : this(innerStream, CoreUtil.TimeSpanToMilliseconds(readTimeout),
+                  CoreUtil.TimeSpanToMilliseconds(writeTimeout)) { }
 
         /// <summary>
         /// The same token is passed both to the inner stream call and to WaitAsync.
         /// </summary>
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            InnerStream.ReadAsync(buffer, offset, count, cancellationToken).WaitAsync(-1, cancellationToken);
+            InnerStream.ReadAsync(buffer, offset, count, cancellationToken)
+            .WaitAsync(DefaultReadTimeoutMillis, cancellationToken);
 
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-            InnerStream.WriteAsync(buffer, offset, count, cancellationToken).WaitAsync(-1, cancellationToken);
+            InnerStream.WriteAsync(buffer, offset, count, cancellationToken)
+            .WaitAsync(DefaultWriteTimeoutMillis, cancellationToken);
 
         public override Task FlushAsync(CancellationToken cancellationToken) =>
-            InnerStream.FlushAsync(cancellationToken).WaitAsync(-1, cancellationToken);
+            InnerStream.FlushAsync(cancellationToken).WaitAsync(DefaultWriteTimeoutMillis, cancellationToken);
 
+        /// <summary>
+        /// The given timeout replaces DefaultReadTimeoutMillis for this call; -1 lifts the limit.
+        /// </summary>
         public Task<int> ReadAsync(byte[] buffer, int offset, int count,
             CancellationToken cancellationToken, int timeoutMillis) =>
             InnerStream.ReadAsync(buffer, offset, count, cancellationToken)
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// Copies from the inner stream directly, so the bytes do not pass through this wrapper's
-        /// own ReadAsync overrides.
+        /// own ReadAsync overrides. The limits given to the constructor therefore do not apply; the
+        /// timeout given here covers the whole copy.
         /// </summary>
         public Task CopyToAsync(Stream destination, int bufferSize,
             CancellationToken cancellationToken, int timeoutMillis) =>
@@ -67,6 +102,9 @@
             CancellationToken cancellationToken, TimeSpan timeout) =>
             CopyToAsync(destination, bufferSize, cancellationToken, CoreUtil.TimeSpanToMilliseconds(timeout));
 
+        /// <summary>
+        /// The given timeout replaces DefaultWriteTimeoutMillis for this call; -1 lifts the limit.
+        /// </summary>
         public Task FlushAsync(CancellationToken cancellationToken, int timeoutMillis) =>
             InnerStream.FlushAsync(cancellationToken).WaitAsync(timeoutMillis, cancellationToken);
 
@@ -85,5 +123,11 @@
         public static void CopyTo(Stream source, Stream destination, int bufferSize,
             CancellationToken cancellationToken, TimeSpan timeout) =>
             CopyTo(source, destination, bufferSize, cancellationToken, CoreUtil.TimeSpanToMilliseconds(timeout));
+
+        private static int CheckTimeout(int timeoutMillis, string paramName) =>
+            timeoutMillis >= Timeout.Infinite
+                ? timeoutMillis
+                : throw new ArgumentOutOfRangeException(paramName, timeoutMillis,
+                    "The timeout must be -1 (no limit) or greater.");
     }
 }
